The settings tests change the shared Config.Default store and put it back by calling the reset handler as their last step, then close the dialog. That cleanup sits after the assertions. When any assertion fails, or a handler called through reflection throws, the changed values and the open window survive into every later test that reads Config.Default. A single failure can then cause unrelated failures elsewhere and hide its own cause. Defaults should be restored and every dialog a test opened should be closed after each test, whether it passes or fails.

Today two tests end with the same two statements: a reflective call to buttonObnovitNastaveni_Click, then okno.Close(). ExportAImport_VratiZmeneneHodnoty and Zkratka_DuplikatJenVeStejneSkupine both have them, and Import_PoskozenySouborOhlasi ends with okno.Close() only. They are plain statements after the asserts. An xUnit assertion that fails throws and skips them.

A concrete case: if the final check in ExportAImport_VratiZmeneneHodnoty, the expected "Ctrl + Alt + K" on buttonSekVymazat, ever fails, the import has already run. Config.Default then keeps opObnoveni = 6, komZapisDoAuditu = true, progPrepnutiPo = PO_POHONU, the 0x123456 colour, and "True;True;False;75" for sekKlavesovaZkratkaVymazat. The same happens in the sequencer case of the shortcut test: if the b.Text check fails, sekKlavesovaZkratkaUprava1 stays at "False;False;False;116". Config.Default is a shared store, so any test that runs later and assumes defaults probably sees these values. The dialog shown with Show also stays open.

The fix has to run after every test regardless of outcome. I could wrap each test body in try/finally, but that means re-indenting every body and repeating the same finally three times. xUnit already offers a per-test hook: it creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the class implements IDisposable. Otevrit stops being static and records each window it opens in a readonly list field. Dispose then restores defaults through the first window that is still alive and closes every recorded window. The restore call sits in a try with the closing loop in its finally, so a failing restore still closes the windows.

The trailing reset-and-close pairs in the tests go away, together with their comments. If they stayed, okno.Close() on a modeless form would dispose it before Dispose ran, and Dispose could no longer call the reset handler through it. The IsDisposed checks in Dispose handle the case where a future test closes its own window anyway: that window is skipped for the reset and not closed twice. The reset at the start of the shortcut test stays. It is the test's precondition, that F5 is bound in the register group and not in the sequencer group, not cleanup. The header comment says tests call buttonObnovitNastaveni_Click to leave Config as they found it. That stops being true, so it now says Dispose does this after every test.

Under the new lines the ExportAImport failure above plays out differently. The assert throws, xUnit calls Dispose, and the reset runs through the recorded window. opObnoveni is back to 3, and sekKlavesovaZkratkaVymazat is back to "False;False;False;46", the value the test itself checks right after its own reset. Then the window closes. In a passing run the result is the same as before: reset, then close, only one step later. Import_PoskozenySouborOhlasi now also gets a reset it did not have. That is harmless when the damaged import changed nothing, and useful if a broken import ever applies part of the file before reporting "Chyba".

One edge remains. ExportAImport_VratiZmeneneHodnoty writes its non-default values before calling Otevrit. If constructing the dialog itself failed, no window would be recorded and Dispose would have nothing to reset through. Moving those writes after Otevrit could change what the dialog's Load shows, so I leave that order alone. Every test depends on Otevrit working, so that gap is small. OpakovaneOtevreni_NactePrvkyJednou builds its window with new and ShowDialog rather than Otevrit, and changes no settings. I leave it untouched.

No assertion changes. Each check keeps its expected value and its place, so nothing is loosened. Callers see nothing new: Otevrit is private, and the only public addition is Dispose, which the test runner calls.

@@ -4,8 +4,8 @@
  * writes to. Odpovidat runs an action while a timer answers each modal window the action opens,
  * typing a path into a file dialog or closing other windows with OK, and returns their captions.
  * One fixed temporary file serves the export, import and damaged-file tests.
- * buttonObnovitNastaveni_Click restores defaults, so tests call it to leave Config as they found
- * it.
+ * buttonObnovitNastaveni_Click restores defaults. Dispose calls it after every test, passed or
+ * failed, so Config is left as the test found it, and closes the windows the test opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,54 @@
 
 namespace ElektrickePohony.Tests
 {
-    public class NastaveniTests
+    public class NastaveniTests : IDisposable
     {
         /// <summary>
+        /// Windows opened by Otevrit in the current test. xUnit creates a new instance for every
+        /// test, so the list starts empty each time.
+        /// </summary>
+        private readonly List<Nastaveni> otevrena = new List<Nastaveni>();
+
+        /// <summary>
         /// One fixed path shared by the tests. The export test deletes it first so it starts empty.
         /// </summary>
         private static readonly string soubor = Path.Combine(Path.GetTempPath(), "NastaveniTests.epset");
 
         /// <summary>
         /// Opens the settings dialog (Czech) beside a tab control with the main window's six tabs;
-        /// Show raises Load, which fills the controls from Config.
-        /// </summary>
-        private static Nastaveni Otevrit()
+        /// Show raises Load, which fills the controls from Config. Dispose closes the window.
+        /// </summary>
+        private Nastaveni Otevrit()
         {
             Nastaveni okno = new Nastaveni(true, Zalozky());
+            otevrena.Add(okno);
             okno.Show();
             return okno;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. Restores defaults through the first
+        /// window still open and closes every window the test opened, so neither changed settings
+        /// nor open dialogs reach later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Nastaveni zive = otevrena.FirstOrDefault(o => !o.IsDisposed);
+            try
+            {
+                if (zive != null)
+                {
+                    Volat(zive, "buttonObnovitNastaveni_Click", null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Closed even when the reset throws.
+                foreach (Nastaveni okno in otevrena.Where(o => !o.IsDisposed))
+                {
+                    okno.Close();
+                }
+            }
         }
 
         private static TabControl.TabPageCollection Zalozky()
@@ -162,10 +194,6 @@
             Assert.Equal("True;True;False;75", Config.Default["sekKlavesovaZkratkaVymazat"].ToString());
             // The first two flags show as Ctrl and Alt in the button text.
             Assert.Equal("Ctrl + Alt + K", Pole<Button>(okno, "buttonSekVymazat").Text);
-
-            // Restores defaults so the imported values do not leak into other tests.
-            Volat(okno, "buttonObnovitNastaveni_Click", null, EventArgs.Empty);
-            okno.Close();
         }
 
         [Fact]
@@ -180,7 +208,6 @@
             Assert.Equal("Chyba", titulky.Last());
             // Exactly two windows: the import's file dialog and one error message.
             Assert.Equal(2, titulky.Count);
-            okno.Close();
         }
 
         [Theory]
@@ -209,10 +236,6 @@
             // When accepted, F5 is stored.
             Assert.Equal(odmitnuto ? "False;False;False;13" : "False;False;False;116", Config.Default[klic].ToString());
             Assert.Equal(odmitnuto ? "Enter" : "F5", b.Text);
-
-            // Restores defaults so the new binding does not reach other tests.
-            Volat(okno, "buttonObnovitNastaveni_Click", null, EventArgs.Empty);
-            okno.Close();
         }
     }
 }
